Leaving the loyalty flow for the home or profile tab gets more expensive with every request still waiting for the main activity to resume. Each waiting request reacts to every activity state change in the app, and on the resume each one opens its tab in turn, although only the last tab stays on screen. Waiting requests should cost the same however many there are, and the resume should open only the most recently requested tab. A single request must behave as it does today, and nothing should keep listening once the tab has been opened.

GoToTab subscribes a local function, OpenTabPage, to Platform.ActivityStateChanged on every call and then finishes the activity. The local function captures tab, so each call creates its own delegate with its own target. It removes itself only after it has seen a MainActivity in the Resumed state. Until then it stays on an app-wide static event.

That event is the hot path here. It fires for every state change of every activity, and each waiting handler gets a call for each one. Nothing in GoToTab asks whether a request is already waiting, so two calls before the resume mean two handlers. If the main activity does not resume for a long time, the handlers pile up and all of them keep filtering events that are not for them. The larger cost comes at the end: every handler calls GoToProfile(main, tab) during the same resume, and opening a tab probably swaps fragments.

Two quick requests for home show it. Say the leaving activity reports Paused and then the main activity reports Resumed. Today the first event makes two handler calls that do nothing and the second makes two that each open home: four handler calls and two tab openings. With one shared handler it is one call per event and one opening. If the requests are profile and then home, today profile is opened and home straight after it, since handlers run in subscription order. With the new code only home is opened, so the user ends on the same tab without the detour.

The skip button on the second step calls GoToHome on each click, and the successful registration screen calls both GoToHome and GoToProfile. A double tap before the activity has gone is therefore probably enough to get two waiting handlers.

I want one static handler and one nullable field, pendingTab, that holds the latest requested tab. The field also tells whether the handler is subscribed: GoToTab subscribes only when it is null, and the handler sets it back to null as it unsubscribes. A separate boolean could drift from the tab value, so I leave it out. I could also keep the local function and remove the previous delegate on each new call, but that means storing the delegate and still allocating a closure per request. Subscribing once for the whole process would be simplest, yet the handler would then run for every state change even when nobody has asked for a tab, which is the wrong direction for this path.

The order inside GoToTab still matters. The subscription and the recorded tab both have to be in place before Finish, because the main activity's resume follows from it. In the handler I compare the state first, so most events are dismissed before the type of the activity is looked at. Resumes of other activities are still ignored, exactly as now.

In the handler I clear pendingTab and unsubscribe before calling GoToProfile(main, tab), whereas the local function unsubscribes afterwards. With a shared field this order is needed: if opening the tab led to another request, clearing the field afterwards would wipe that new request out. A small consequence is that if opening a tab ever threw, the request would be spent instead of being tried again on the next resume. I accept that, since a handler that throws on every resume is no better.

The field needs no lock as long as everything stays on the main thread. Finish is called from interface code and the state events come from activity callbacks, so that is probably true of every caller, and I state the assumption next to the field. The public methods keep their signatures. They get a short description, because a caller can now notice that a later request replaces an earlier one, and the opening comment of the file should say so too.

A test should make one request and check that the main activity shows the requested tab after its resume, then change tab and resume again to prove that nothing is still listening. A second one should request profile and then home before the resume and check that home is selected and that profile is never selected on the way. A third should resume some other activity while a request waits and check that the request survives until the main activity resumes.

@@ -1,6 +1,7 @@
 /*
  * Starts the loyalty container activity on step one or two, or finishes the given activity and,
- * once the main activity resumes, selects a bottom-navigation tab on it.
+ * once the main activity resumes, selects a bottom-navigation tab on it. However many requests are
+ * made before that resume, one subscription serves them all and only the last tab is opened.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public static class LoyaltyHelper
     {
+        // The tab to open on the next resume of the main activity. Null while no request waits, and
+        // OpenTabPage is subscribed only while it is not null. Used on the main thread only.
+        private static int? pendingTab;
+
         public static void OpenLoyaltyStepOnePage(Activity context, LoyaltyStepOneViewModel.Parameter p)
         {
             var intent = LoyaltyProgramContainerActivity.GetLoyaltyStepOnePageIntent(context, p);
@@ -30,31 +35,51 @@
             context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Finishes the activity and opens the profile tab once the main activity resumes. A later
+        /// request made before that resume replaces this one.
+        /// </summary>
         public static void GoToProfile(Activity activity) =>
           GoToTab(activity, Resource.Id.profile_graph);
 
+        /// <summary>
+        /// Finishes the activity and opens the home tab once the main activity resumes. A later
+        /// request made before that resume replaces this one.
+        /// </summary>
         public static void GoToHome(Activity activity) =>
           GoToTab(activity, Resource.Id.navigation_home);
 
         /// <summary>
         /// The handler is subscribed before Finish so the main activity's resume that follows is
-        /// caught; a local function is used so the same delegate can be removed again. Resumes of
-        /// other activities and other state changes are ignored, and after the first matching
-        /// resume the handler removes itself.
+        /// caught. While a request waits the handler is already subscribed, so a further request
+        /// only replaces the tab.
         /// </summary>
         private static void GoToTab(Activity activity, int tab)
         {
-            Platform.ActivityStateChanged += OpenTabPage;
+            if (pendingTab == null)
+            {
+                Platform.ActivityStateChanged += OpenTabPage;
+            }
+
+            pendingTab = tab;
             activity.Finish();
+        }
 
-            void OpenTabPage(object o, ActivityStateChangedEventArgs e)
+        /// <summary>
+        /// Runs for every state change of every activity while a request waits, so the state is
+        /// checked first. Resumes of other activities are ignored. The request is cleared before the
+        /// tab is opened, so that a new request made meanwhile is not lost.
+        /// </summary>
+        private static void OpenTabPage(object o, ActivityStateChangedEventArgs e)
+        {
+            if (e.State != ActivityState.Resumed || !(e.Activity is MainActivity main) || !(pendingTab is int tab))
             {
-                if (e.Activity is MainActivity main && e.State == ActivityState.Resumed)
-                {
-                    GoToProfile(main, tab);
-                    Platform.ActivityStateChanged -= OpenTabPage;
-                }
+                return;
             }
+
+            pendingTab = null;
+            Platform.ActivityStateChanged -= OpenTabPage;
+            GoToProfile(main, tab);
         }
 
         /// <summary>
